The board screen can lose products that are sent to it. Only one product can be pending, so when two add-product messages arrive while the board is hidden, the second replaces the first. The product guide's result, even an empty one, also overwrites whatever a message delivered while the guide was open. A message that arrives during an addition swaps the request being worked on. Every product delivered by a message or picked in the guide should reach the board, one after another, without disturbing an addition in progress. Closing the screen should still drop everything not yet added.

The board keeps its incoming product in a single property, ProductToAdd. OnAddProductMessageAsync assigns the message's product to it without looking at what is already there, and GoToProductGuideAsync assigns the guide's result the same way. With one request at a time that is enough. When two requests meet, the later one silently wins, and the user gets no alert and no sign that something is missing.

The first loss happens while the view is hidden. Suppose two messages arrive, one with ProductId 10 and one with ProductId 20. _isViewAppeared is false, so each message only stores its product. After the first, ProductToAdd holds 10; after the second, it holds 20. ViewAppeared then makes one call to CheckProductAdditionAsync, and only 20 is placed. Product 10 is gone.

The second loss is in the guide. GoToProductGuideAsync clears the pending product, opens the guide and waits for it. A message that arrives meanwhile stores its product, say 10. If the user leaves the guide without choosing, addProduct is null and the final assignment wipes 10. If the user chooses 30, then 30 replaces 10. Either way a product the user asked for elsewhere disappears because of what happened in the guide.

The third case is less obvious. CheckProductAdditionAsync awaits a repository lookup and the group factory, and its summary says it then copies appliance, outgoing and location data. Those come from the same shared property. A message that lands during one of the awaits replaces the request halfway through, so a group built for product 10 could receive the details of product 20. Because the field is cleared once a product is added, the newer request can then vanish as well. Opening the guide during an addition is just as bad, because its first statement sets the property to null.

I keep ProductToAdd as the one request being worked on and let further requests wait in a queue behind it. Replacing the property with a collection would be more direct, but it is public, and DistributionBoardMainViewModel derives from this class and calls the base message handler. Code there probably reads or clears the property too. If the first product still goes into ProductToAdd, the simple case looks the same from the outside, and only the surplus goes somewhere new.

Deciding where a request goes belongs in one place, so the message handler and the guide both use HoldProduct. A request waits when an addition is running, or when the view is hidden and a product is already pending. Otherwise it is assigned as now. When it would have to wait, a null request is ignored, and that is what protects a message's product from a cancelled guide. When nothing is pending and nothing is running, a null still leaves nothing pending.

I considered having every request wait whenever ProductToAdd is occupied, even on a visible board. But a product whose addition was declined may still be sitting in the property, and the next message today replaces it and is added straight away. Waiting behind it would make the board retry the declined product first. Limiting that rule to the hidden view keeps the visible behaviour, and while hidden the leftover is something the next appearance would have tried anyway.

CheckProductAdditionAsync keeps its name, its optional parameter and its public access. The work for a single product moves into AddPendingProductAsync, and the public method becomes the loop around it. It adds the pending product, then takes each waiting product into ProductToAdd and adds that in turn. Since the old body still runs once per product, each one passes through the same steps as a lone product, and a product that ends early does not hold back those behind it.

The marking sort needs care. It is passed so that a copy is numbered within the same sort as its source, and it must not leak to whatever is waiting next. The loop therefore passes null for every waiting product, and those get automatic marking. I also reset the argument when nothing is pending and a waiting product is taken as the first one, because a sort supplied by the caller could not have been meant for it.

I track running additions with a counter rather than a flag. The method is public, and a duplicate request, which ProductPropertiesViewModel can start, probably writes ProductToAdd and calls it directly even while another addition is open. With a flag, whichever call finished first would mark the board as idle. With the counter, only the last call still running takes waiting products, so two calls never work through the queue side by side. The finally block restores the count when an addition throws. Serialising such direct calls as well is a separate question, and I leave them overlapping as they do now.

The message handler starts an addition only when the view has appeared and none is running. Without the second condition it would start the request already in ProductToAdd a second time. One consequence is worth knowing: during an addition the handler's task now completes before its own product is placed, because the running loop picks that product up. In return, the task of CheckProductAdditionAsync now covers the waiting products too. It still has to be checked that the override in DistributionBoardMainViewModel does not count on its product being placed when the base call returns.

With the hidden example under the new code, the first message finds ProductToAdd empty and stores 10 there. The second finds it occupied while the view is hidden, so 20 goes into the queue. ViewAppeared calls CheckProductAdditionAsync once, which adds 10, takes 20 and adds that. In the guide example, a cancelled guide passes null, 10 stays pending and is added when the board returns; a choice of 30 waits behind 10 and follows it.

Two smaller places have to follow. OnCloseCommandAsync must empty the queue as well as the pending product, otherwise a closed board that appears again would add leftovers; emptying it also stops a running loop after its current product. ViewAppeared has to look at the queue as well as the property, because an addition that throws after its product has been cleared could leave others waiting with nothing pending. The guide may clear the pending product only when no addition is using it.

Tests should pin down two messages before ViewAppeared giving two additions in order, a message during a held-up addition being added afterwards with its own data, and a cancelled guide keeping a delivered product. They should also show that closing with one pending and one waiting product adds neither on a later appearance, and that a waiting product never receives a duplicate's marking sort. The queue and the counter are plain members without locking. That rests on messages arriving on the main thread, which is probably so given that the handler already touches bound properties, but it should be confirmed.

@@ -384,7 +384,8 @@
         /// The override must return void, so exceptions from the awaited addition are not seen by
         /// the caller. The current rail is highlighted and scrolled to before a pending product is
         /// added. _isViewAppeared is set only at the end, so an add-product message arriving before
-        /// then only stores its product.
+        /// then only holds its product; an addition that is running here picks it up before it
+        /// finishes.
         /// </summary>
         public override async void ViewAppeared()
         {
@@ -398,9 +399,9 @@
 
             ShowCurrentRail();
 
-            // Adds a product that was picked in the guide, or delivered by a message while the
+            // Adds every product that was picked in the guide, or delivered by messages while the
             // view was hidden.
-            if (ProductToAdd != null)
+            if (ProductToAdd != null || _waitingProducts.Count > 0)
             {
                 await CheckProductAdditionAsync();
             }
@@ -422,6 +423,43 @@
             base.ViewDisappeared();
 
             _isViewAppeared = false;
+        }
+
+        /// <summary>
+        /// Adds the pending product, then every product waiting behind it, one after the other.
+        /// When nothing is pending, the first waiting product is taken instead, unless an addition
+        /// is already running and will reach it. markingSort belongs to the pending product alone,
+        /// so waiting products are always marked automatically.
+        /// </summary>
+        public async Task CheckProductAdditionAsync(string markingSort = null)
+        {
+            if (ProductToAdd == null)
+            {
+                if (_runningAdditions > 0 || !TakeNextWaitingProduct())
+                {
+                    return;
+                }
+
+                markingSort = null;
+            }
+
+            _runningAdditions++;
+
+            try
+            {
+                await AddPendingProductAsync(markingSort);
+
+                // Only the last addition still running goes on with the waiting products, so two
+                // overlapping calls don't work through them side by side.
+                while (_runningAdditions == 1 && TakeNextWaitingProduct())
+                {
+                    await AddPendingProductAsync(null);
+                }
+            }
+            finally
+            {
+                _runningAdditions--;
+            }
         }
 
         /// <summary>
@@ -429,15 +467,10 @@
         /// empty placeholder. It fills an empty rail with placeholders, computes the position and
         /// copies appliance, outgoing and location data. It then adds the group to the active rail,
         /// refuses it on a full consumer unit, or hands it to ConfirmBiggerRailAsync. markingSort,
-        /// when given, keeps a duplicated product's marking sort.
-        /// </summary>
-        public async Task CheckProductAdditionAsync(string markingSort = null)
-        {
-            if (ProductToAdd == null)
-            {
-                return;
-            }
-
+        /// when given, keeps a duplicated product's marking sort. ProductToAdd must be set.
+        /// </summary>
+        private async Task AddPendingProductAsync(string markingSort)
+        {
             var railProductGroup = await _railProductGroupFactory.CreateNewAsync(await ProductRepository.FindByIdAsync(ProductToAdd.ProductId));
             var newRailProductGroup = ProductGroupModelFactory.CreateInstance(railProductGroup);
 
@@ -775,11 +808,13 @@
         }
 
         /// <summary>
-        /// Drops any pending product so it isn't added if this view model appears again.
+        /// Drops the pending product and all waiting ones, so none of them is added if this view
+        /// model appears again.
         /// </summary>
         protected override Task OnCloseCommandAsync()
         {
             ProductToAdd = null;
+            _waitingProducts.Clear();
 
             return base.OnCloseCommandAsync();
         }
@@ -807,11 +842,17 @@
         /// repository's mapping of the current rail's last real product, or the first product of
         /// this board's guide type when the rail has none. Both lookups honour the quick-connect
         /// preference. Without the distribution board feature the guide opens with no product. The
-        /// guide's result becomes the new pending product, and null leaves nothing pending.
+        /// guide's result becomes the new pending product, or waits behind one that a message
+        /// delivered in the meantime; a null result leaves such a product alone.
         /// </summary>
         protected async Task GoToProductGuideAsync()
         {
-            ProductToAdd = null;
+            // A running addition still reads the pending product and clears it on its own.
+            if (_runningAdditions == 0)
+            {
+                ProductToAdd = null;
+            }
+
             IProduct product = null;
             if (_marketFeatureService.HasDistributionBoard)
             {
@@ -828,7 +869,9 @@
             }
 
             var addProduct = await NavigationService.Navigate<ProductsGuideViewModel, ProductsGuideParameter, AddProduct>(new ProductsGuideParameter { ProductType = ProductGuideNodeType, ProductToOpen = product });
-            ProductToAdd = addProduct;
+            // A message may have delivered a product while the guide was open, so the result must
+            // not simply replace the pending one.
+            HoldProduct(addProduct);
         }
 
         /// <summary>
@@ -892,16 +935,53 @@
         }
 
         /// <summary>
-        /// Stores the message's product, and adds it at once only while the view is shown;
+        /// Holds the message's product, and adds it at once only while the view is shown and no
+        /// other addition is running. A running addition picks the product up before it finishes;
         /// otherwise the next ViewAppeared adds it.
         /// </summary>
         protected virtual async Task OnAddProductMessageAsync(DistributionBoardAddProductMessage distributionBoardAddProductMessage)
         {
-            ProductToAdd = distributionBoardAddProductMessage.ProductToAdd;
-            if (_isViewAppeared)
+            HoldProduct(distributionBoardAddProductMessage.ProductToAdd);
+
+            if (_isViewAppeared && _runningAdditions == 0)
             {
                 await CheckProductAdditionAsync();
             }
+        }
+
+        /// <summary>
+        /// Makes a product pending, or lets it wait when it would push out another one. It waits
+        /// while an addition is running, and while the view is hidden with a product already
+        /// pending. In both cases a null request is ignored. On a shown board with no addition
+        /// running, a leftover pending product is replaced.
+        /// </summary>
+        private void HoldProduct(AddProduct product)
+        {
+            var isPendingProductNeeded = _runningAdditions > 0 || (!_isViewAppeared && ProductToAdd != null);
+
+            if (!isPendingProductNeeded)
+            {
+                ProductToAdd = product;
+            }
+            else if (product != null)
+            {
+                _waitingProducts.Enqueue(product);
+            }
+        }
+
+        /// <summary>
+        /// Makes the longest waiting product the pending one. Returns false, and leaves the pending
+        /// product as it is, when none is waiting.
+        /// </summary>
+        private bool TakeNextWaitingProduct()
+        {
+            if (_waitingProducts.Count == 0)
+            {
+                return false;
+            }
+
+            ProductToAdd = _waitingProducts.Dequeue();
+            return true;
         }
 
         protected virtual void OpenThreeDotsMenu()
@@ -1048,6 +1128,18 @@
         /// </summary>
         private AddProduct _productToAdd;
 
+        /// <summary>
+        /// Products from messages or the guide that arrived while the pending one was still needed.
+        /// They are added in this order after it, and dropped when the screen closes.
+        /// </summary>
+        private readonly Queue<AddProduct> _waitingProducts = new Queue<AddProduct>();
+
+        /// <summary>
+        /// Number of CheckProductAdditionAsync calls in progress. It is a count rather than a flag
+        /// because a duplicate request can overlap another addition.
+        /// </summary>
+        private int _runningAdditions;
+
         private AddProduct _productToChange;
 
         private ProjectModel _projectData;
